BSplineCurveGeometry2d only hands out its nodes and poles one index at a time, so anyone who wants the whole curve has to read the count, loop from 1 and assemble the coordinates by hand. DefineByPoints, by contrast, takes all its points in a single x, y array. Please let callers fetch every node with GetNodes() and every pole with GetPoles(), each returning a double array in that same interleaved layout and in index order. If any point cannot be read and the error is handled, the result should be null, never a partly filled array. Existing members keep working as they do.

DefineByPoints and the per-index readers are out of step with each other. DefineByPoints takes a whole set of points as interleaved x, y pairs, and its comment gives the example of (0,0), (1,2), (3,1) passed as {0,0,1,2,3,1}. Reading works differently: GetNode and GetPole are each documented as returning one point by its index, through an x and a y argument. A caller who wants the complete set has to combine a count with a loop and build the array alone.

That loop is short, but it is easy to get wrong. The comment on NodeCount says that the count is the upper bound for 1-based node indexes, so a loop written from 0 to NodeCount - 1 asks for an invalid index and misses the last node. Converting between a 1-based node index and a 0-based array offset is a detail that belongs in the wrapper, where it is written once.

Error handling is the less obvious problem. The comment at the top of the class says that an exception goes to HandleRADError, and that if this handler returns, the caller gets the default value set before the try. GetPole hands the caller's x and y by reference to the native call inside such a try. If one call in a caller's loop fails and the handler returns, the loop simply continues, and nothing marks that point as unread.

Take a curve whose three nodes are (0,0), (1,2) and (3,1). Today a caller reads NodeCount, gets 3, calls GetNode with 1, 2 and 3, and copies x and y each time to reach {0,0,1,2,3,1}. With GetNodes, one call allocates 2 * 3 = 6 doubles, and the offsets 0, 2 and 4 map through i / 2 + 1 to the node indexes 1, 2 and 3. The array that comes back is the same {0,0,1,2,3,1}.

Now suppose that reading node 2 fails and the handler returns. A caller's loop that reuses its x and y variables probably still holds 0 and 0 from node 1, so it stores {0,0,0,0,3,1}, which looks like a valid curve with a doubled point. Under the new code the exception leaves the loop, the finished array is never assigned to retVal, and GetNodes returns null. If the handler throws instead, the exception reaches the caller as the class comment describes.

This is why the new methods call the interop object directly instead of looping over the wrapper's own GetNode and GetPole. Those methods deal with their own exceptions, so a loop built on them has the same blind spot as a caller's loop. With logging switched on, they would probably also write a start and an end entry for every single point. One try around the whole loop gives one outcome and one pair of log entries per call.

I choose null for the handled failure because null is the natural default for a reference result set before the try, which is the convention the class comment sets out. An empty array would be ambiguous, since a count of 0 legitimately produces an array of length 0. With null for failure and an empty array for no points, the two cases stay distinct. The returns documentation states the null case, because a caller has to check for it.

I consider a shared private helper that takes the count and a delegate for reading one point. The two loops are only a few lines each, though, and a delegate with ref parameters needs its own delegate type. The members of this class are deliberately written in one repeated shape, so two plain methods are easier to follow than one indirection. I also prefer a returned array to a ref array with a separate count, because the length already says how many points there are.

GetPoles rests on one assumption that I want to check. The comment inside GetPole says that PoleCount gives the upper bound of the pole index, but it does not say where the index starts. Nodes are 1-based and an inclusive upper bound points the same way, so poles probably start at 1 too. A test against a real curve has to confirm this, and it should compare the first and last pairs of GetPoles with GetPole(1) and GetPole(PoleCount).

The two arrays are not interchangeable, even though they share a layout. DefineByPoints documents its input as actual points on the curve, which matches nodes; poles are control points with their own index. I therefore mention only GetNodes in the comment in DefineByPoints. I do not promise that feeding the nodes back reproduces exactly the same shape, because that depends on the native definition and on the order that is passed.

Logging follows the existing shape, with one small difference. DefineByPoints already logs an array through the generic LogParameter<double> overload, so I use the same overload for the returned values. I do not know how that overload treats null, so the new methods log the return value only when there is one, while the end entry is always written. The class comment also needs a sentence, because it speaks of making the native call, and these two members make one native call per point.

Existing callers are unaffected, because both methods are additions and no signature changes. Other parts of the program construct this wrapper or ask it for its interop object, and neither action involves the new members. Tests should pin down the interleaved order with the three-node example, a length of 2 * NodeCount and 2 * PoleCount, and agreement with GetNode and GetPole at every index. They should also make a read fail partway with a handler that returns, and expect null.

@@ -5,7 +5,9 @@
  * ComRadObject held by the base class to the interop interface and makes the native call inside a
  * try, sending any exception to the inherited HandleRADError. After an end-of-call log entry it
  * returns the result. If the handler returns instead of throwing, the caller gets the default
- * value set before the try. Geometry results come back as newly created managed wrappers, and
+ * value set before the try. GetNodes and GetPoles make one native call per point inside a single
+ * try, and return null rather than a partly filled array when one of those calls fails. Geometry
+ * results come back as newly created managed wrappers, and
  * disposal is passed to the base class exactly once.
  */
 using Valnovex.RAD2D.Exceptions;
@@ -115,6 +117,7 @@
       // pointArray holds interleaved x, y pairs, so pointCount points need 2 * pointCount doubles.
       // For example, (0,0), (1,2), (3,1) is passed as {0,0,1,2,3,1} with pointCount 3 and an order
       // from 2 to 3. The wrapper checks none of this and leaves validation to the native call.
+      // GetNodes returns the nodes of a curve in this same layout.
       if (m_bIsLogging)
       {
         m_log.LogFunctionStart("BSplineCurveGeometry2d.DefineByPoints", this, 3);
@@ -423,6 +426,47 @@
     }
     
     /// <summary>
+    /// Returns the coordinates of all nodes in index order.
+    /// </summary>
+    /// <returns> [Out] double[] Array of 2*NodeCount values. Every consecutive two values are in
+    ///                (x, y) representation. Null if a node could not be read.</returns>
+    public Double[] GetNodes()
+    {
+      if (m_bIsLogging)
+      {
+        m_log.LogFunctionStart("BSplineCurveGeometry2d.GetNodes", this, 0);
+      }
+      Double[] retVal = null;
+
+      try
+      {
+        Interop.RAD2D.BSplineCurveGeometry2d curve = GetInternalComRadBSplineCurveGeometry2d();
+        Double[] points = new Double[2 * curve.NodeCount];
+        for (int i = 0; i < points.Length; i += 2)
+        {
+          // Node indexes start at 1, array offsets at 0.
+          curve.GetNode(i / 2 + 1, ref points[i], ref points[i + 1]);
+        }
+        // Assigned only once every node has been read, so a handled error never yields a
+        // partly filled array.
+        retVal = points;
+      }
+      catch (Exception e)
+      {
+        HandleRADError(e);
+      }
+
+      if (m_bIsLogging)
+      {
+        if (retVal != null)
+          m_log.LogParameter<double>("Return", retVal);
+        m_log.LogFunctionEnd("BSplineCurveGeometry2d.GetNodes");
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
     /// Returns a node by its index.
     /// </summary>
     /// <param name="index"> [In] int Index of the node</param>
@@ -456,6 +500,45 @@
     }
 
     /// <summary>
+    /// Returns the coordinates of all poles in index order.
+    /// </summary>
+    /// <returns> [Out] double[] Array of 2*PoleCount values. Every consecutive two values are in
+    ///                (x, y) representation. Null if a pole could not be read.</returns>
+    public Double[] GetPoles()
+    {
+      if (m_bIsLogging)
+      {
+        m_log.LogFunctionStart("BSplineCurveGeometry2d.GetPoles", this, 0);
+      }
+      Double[] retVal = null;
+
+      try
+      {
+        Interop.RAD2D.BSplineCurveGeometry2d curve = GetInternalComRadBSplineCurveGeometry2d();
+        Double[] points = new Double[2 * curve.PoleCount];
+        for (int i = 0; i < points.Length; i += 2)
+        {
+          curve.GetPole(i / 2 + 1, ref points[i], ref points[i + 1]);
+        }
+        // As in GetNodes, the result is set only after the last pole has been read.
+        retVal = points;
+      }
+      catch (Exception e)
+      {
+        HandleRADError(e);
+      }
+
+      if (m_bIsLogging)
+      {
+        if (retVal != null)
+          m_log.LogParameter<double>("Return", retVal);
+        m_log.LogFunctionEnd("BSplineCurveGeometry2d.GetPoles");
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
     /// Returns a pole by its index.
     /// </summary>
     /// <param name="index"> [In] long Index of the pole</param>
@@ -474,7 +557,7 @@
       try
       {
       // Poles are addressed by their own index, separate from node indexes; PoleCount gives the
-      // upper bound.
+      // upper bound. GetPoles reads every pole from 1 up to that bound.
       GetInternalComRadBSplineCurveGeometry2d().GetPole(index, ref x, ref y);
       }
       catch (Exception e)
@@ -710,7 +793,7 @@
         try
         {
           // This count is the upper bound for the 1-based node indexes used by GetNode, SetNode
-          // and DeleteNode.
+          // and DeleteNode. GetNodes returns two doubles for each node counted here.
           retVal = GetInternalComRadBSplineCurveGeometry2d().NodeCount;
         }
         catch (Exception e)
